Building an index order is slower than it needs to be on large inputs. `MyOrder` copies the list and sorts keys and indices as two parallel arrays. `MyOrderDescending` runs once per result row and builds its keys and index array through LINQ. Both should produce the same orderings with less work.

For `MyOrder`, equal values should now come out in their original index order. The current sort leaves the order of ties unspecified, so a fixed order is acceptable.

`MyOrder` copies the list with `ToArray` and hands it to `Order`. `Order` fills an index array through `Enumerable.Range(...).ToArray()` and calls `Array.Sort(keys, order)`. That overload sorts two arrays in step, so every swap touches both of them. The list of pieces it orders can probably get large, given that the step logs its timing on either side of the call.

`MyOrderDescending` is called per row on result vectors. Each call builds its negated keys with `Select(v => -v).ToArray()`, which goes through a delegate per element. It then builds the index array through LINQ again.

For the int case, each value and its position fit into one long. The value goes in the high 32 bits and the index, as unsigned, in the low 32 bits. Because the index is below 2^32, signed comparison of the packed long orders by value first and by index second. Negative values stay correct because the sign lives in the high half. For -1 at index 5 the packed value is 0xFFFFFFFF00000005, which is below any packed non-negative value.

After that it is a single `Array.Sort` on one primitive array, with no second array to carry along. Masking the low 32 bits gives the index back. I read the list through `CollectionsMarshal.AsSpan`, which lives in the System.Runtime.InteropServices namespace the file already imports. That avoids the intermediate `ToArray` copy.

The same trick does not work for doubles: a double key already needs the full 64 bits. So `MyOrderDescending` keeps the parallel-array sort through `Order`. I only replace the LINQ pieces with plain loops: one loop negates into a fresh key array, and one fills the indices. The keys are bit-for-bit the same negations as today, so the result is unchanged, including how NaN and signed zero fall. `Order` stays generic and private and now serves only the descending path. Its comment still holds, because the caller still hands over a key array that gets sorted in place.

One caller-visible difference exists in `MyOrder`: ties now come out by ascending index. `Array.Sort` with keys and items is introspective and not stable, so no caller could rely on a tie order before. I state the new guarantee in the doc comment.

Take values 3, 1, 3, 2. The packed pairs are (3,0), (1,1), (3,2), (2,3), and they sort to indices 1, 3, 0, 2. The current code gives the same result at this size, because short runs go through insertion sort. Differences can only appear among equal values.

For `MyOrderDescending` on 0.5, 2.0, 1.0, the keys are -0.5, -2.0, -1.0. The order is 2.0, 1.0, 0.5 by value, which is indices 1, 2, 0, both before and after.

A test should check a list with negative values and duplicates: every index must appear exactly once, and equal values must keep increasing indices. It should also cover an empty list and an empty array, which give empty results in both methods.

@@ -65,11 +65,20 @@
         }
 
         /// <summary>
-        /// The indices that put values in ascending order.
+        /// The indices that put values in ascending order; equal values keep their original order.
+        /// Each value and its index are packed into one long so that a single array is sorted.
         /// </summary>
         public static int[] MyOrder(List<int> values)
         {
-            return Order(values.ToArray());
+            ReadOnlySpan<int> source = CollectionsMarshal.AsSpan(values);
+            long[] packed = new long[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                packed[i] = ((long)source[i] << 32) | (uint)i;
+            Array.Sort(packed);
+            int[] order = new int[packed.Length];
+            for (int i = 0; i < packed.Length; i++)
+                order[i] = (int)(packed[i] & 0xFFFFFFFF);
+            return order;
         }
 
         /// <summary>
@@ -77,7 +86,10 @@
         /// </summary>
         public static int[] MyOrderDescending(double[] values)
         {
-            return Order(values.Select(v => -v).ToArray());
+            double[] keys = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                keys[i] = -values[i];
+            return Order(keys);
         }
 
         /// <summary>
@@ -85,7 +97,9 @@
         /// </summary>
         private static int[] Order<T>(T[] keys)
         {
-            int[] order = Enumerable.Range(0, keys.Length).ToArray();
+            int[] order = new int[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
             Array.Sort(keys, order);
             return order;
         }
